The random combo skill can end up with a combo range that makes no sense. The lower bound is only kept from dropping below 1 and the upper bound only from rising above 10, so a skill set up with (12, 15) holds 12 to 10, and one set up with (8, 3) stays backwards. The status then receives a range with nothing in it. Whatever bounds a skill is defined with, its combo range should run upwards and lie within 1 to 10. Sensible ranges must behave as today, and high-combo bounds must still be kept exactly as given.

The constructor treats the two ends of the combo range as unrelated numbers. The lower one goes through Math.Max with 1, the upper one through Math.Min with 10, and each result lands in its own property. Every end is therefore guarded on one side only, and nothing ever compares the two. The summary above the constructor says the range is clamped to at least 1 and at most 10, which reads like a promise about both ends, but the code keeps it only when the lower argument is no more than 10 and the upper one no less than 1.

Two inputs show the gap. With (12, 15), the lower bound is Math.Max of 1 and 12, which is 12, and the upper bound is Math.Min of 15 and 10, which is 10, so the skill stores 12 to 10. With (8, 3), neither guard has anything to do and the skill stores 8 to 3. Activate hands those pairs to RandomComboAteStatus as they are. The comment there says the status clamps the range again in its own constructor; it probably applies the same one-sided guards, in which case a reversed pair survives that step too. That is worth checking, but the skill should not depend on it.

What the status does with a reversed pair I can only infer. Going by its name, it probably picks a combo count between the bounds, and a pair whose minimum exceeds its maximum leaves no sensible count to pick. A mistake in one skill definition would then show up far from its cause, as a status that never triggers or triggers on an odd number. Putting the pair right while the skill is being built is the earliest point at which both numbers are known together.

The smallest remedy would be more Math calls in the constructor. I prefer to go a step further, because the layout is what invites the mistake: four separate MIntParam fields and four separate properties, each with a setter, so any later line could move one end without looking at the other. A small private class, ComboRange, that holds both ends and offers only getters makes the pair the unit. Once it is built, nothing in the skill can put it out of order.

The rule lives in a static method, Playable, on that class. It takes the smaller and the larger of the two arguments and then holds each to 1 through 10. For (12, 15) both ends come down to 10, giving 10 to 10. For (8, 3) the result is 3 to 8. The documented example (0, 12) still gives 1 to 10, and something like (3, 7) comes out as 3 to 7 both before and after. Since each end is already ordered and the clamp never reverses an order, the result cannot be backwards.

I considered rejecting bad bounds with an exception instead. The constructor already corrects out-of-span values quietly rather than refusing them, so throwing for some bad pairs while repairing others would be inconsistent, and it would turn a harmless slip in a definition into a skill that cannot be created. Swapping a reversed pair fits the existing habit, and for (8, 3) it is almost certainly what the author of the definition meant.

The high-combo bounds are a different matter. They default to 0 and 0, and the summary says they are kept as given. Zero there probably tells the status that there is no high-combo part, and a lone zero might carry a meaning of its own. Ordering or clamping them could break that, so they use the plain ComboRange constructor, which stores exactly what it receives. Having two ways to build the object keeps the difference between the ranges plain at the point where both are created.

One edge case needs a conscious decision: a combo range of (0, 0). Today it becomes 1 to 0, an empty range; with the new rule it becomes 1 to 1, so a combo of one now lies inside it. If some definition uses zeros to switch the ordinary combo part off, it would notice. Both arguments are required and the documented rule starts at 1, so I read that as unlikely, but the skill definitions should be searched for it before this goes in.

The storage stays as it is in kind. Each end still sits in an OBDEZA.MIntParam that starts at 0 and is written through Value, just as the loose fields are. The constructor signature, its defaults and the order of arguments passed to the status do not change either. RandomComboAteStatus fetches this skill again by id and reads comboMetSO and highcomboMetComboSO from it, so those public fields keep their names and contents. Only the numbers for faulty ranges differ.

The comments have to follow. The constructor summary should state the ordering as well as the limits, with the reversed example beside the existing one, and the file header can say what kind of range the skill hands over. The note in Activate about the second clamp stays true, so I leave it alone.

A test should build the skill, activate it and look at the bounds the status receives. The cases worth pinning are (3, 7) unchanged, (0, 12) as 1 to 10, (8, 3) as 3 to 8, (12, 15) as 10 to 10, and (0, 0) as 1 to 1. One more should pass high-combo bounds outside 1 to 10, say (11, 20), and check that the skill passes them on untouched, since that is the easiest thing to break by applying Playable to both pairs.

@@ -1,7 +1,8 @@
 /*
  * Active skill that gives the caster a RandomComboAteStatus carrying its combo ranges and outcome
  * arrays. It refuses when the caster already has a single status or another monster holds that
- * status, and it saves the game after adding the status.
+ * status, and it saves the game after adding the status. The combo range it hands over always runs
+ * upwards and lies within 1 to 10.
  */
 using System;
 using UnityEngine;
@@ -17,18 +18,16 @@
 
 	private int numOfTurn;
 
-	private OBDEZA.MIntParam mMinComboRange = new OBDEZA.MIntParam(0);
-	private OBDEZA.MIntParam mMaxComboRange = new OBDEZA.MIntParam(0);
-
-	private OBDEZA.MIntParam mMinHighComboRange = new OBDEZA.MIntParam(0);
-	private OBDEZA.MIntParam mMaxHighComboRange = new OBDEZA.MIntParam(0);
+	private ComboRange comboRange;
+	private ComboRange highComboRange;
 
 	private ManagedBool onlyCountFirstDetect = new ManagedBool(true); 
 
 	private IconIndex iconindex;
 
 	/// <summary>
-	/// The combo range is clamped to at least 1 and at most 10, so (0, 12) becomes (1, 10).
+	/// The combo range is put in ascending order and both ends are held to 1 through 10, so (0, 12)
+	/// becomes (1, 10), (8, 3) becomes (3, 8) and (12, 15) becomes (10, 10).
 	/// High-combo bounds are kept as given, and grouping 295 matches what the status sets on
 	/// Activate.
 	/// </summary>
@@ -37,11 +36,8 @@
 		this._grouping = new int[]{295};
 		this.numOfTurn = numOfTurn;
 
-		this.minComboRange = Math.Max (1, minComboRange);
-		this.maxComboRange = Math.Min (maxComboRange, 10);
-
-		this.minHighComboRange = minHighComboRange;
-		this.maxHighComboRange = maxHighComboRange;
+		this.comboRange = ComboRange.Playable(minComboRange, maxComboRange);
+		this.highComboRange = new ComboRange(minHighComboRange, maxHighComboRange);
 
 		if(onlyCountFirstDetect)
 			this.onlyCountFirstDetect.SetTrue(this);
@@ -54,22 +50,37 @@
 		this.iconindex = iconindex;
 	}
 
-	int minComboRange{
-		get{ return mMinComboRange.Value; }
-		set{ mMinComboRange.Value = value; }
-	}
-	int maxComboRange{
-		get{ return mMaxComboRange.Value; }
-		set{ mMaxComboRange.Value = value; }
-	}
+	/// <summary>
+	/// Two combo bounds that belong together and cannot change once built. The constructor keeps
+	/// them as given; Playable puts them in order and within the combo limits.
+	/// </summary>
+	private sealed class ComboRange
+	{
+		private const int LOWEST_COMBO = 1;
+		private const int HIGHEST_COMBO = 10;
 
-	int minHighComboRange{
-		get{ return mMinHighComboRange.Value; }
-		set{ mMinHighComboRange.Value = value;}
-	}
-	int maxHighComboRange{
-		get{ return mMaxHighComboRange.Value; }
-		set{ mMaxHighComboRange.Value = value;}
+		private OBDEZA.MIntParam mMin = new OBDEZA.MIntParam(0);
+		private OBDEZA.MIntParam mMax = new OBDEZA.MIntParam(0);
+
+		public ComboRange(int min, int max){
+			mMin.Value = min;
+			mMax.Value = max;
+		}
+
+		public int min{
+			get{ return mMin.Value; }
+		}
+		public int max{
+			get{ return mMax.Value; }
+		}
+
+		public static ComboRange Playable(int first, int second){
+			return new ComboRange(Clamp(Math.Min(first, second)), Clamp(Math.Max(first, second)));
+		}
+
+		private static int Clamp(int combo){
+			return Math.Max(LOWEST_COMBO, Math.Min(combo, HIGHEST_COMBO));
+		}
 	}
 
 	/// <summary>
@@ -94,7 +105,9 @@
 	{
 		// All stored settings are passed through, and the status clamps the combo range again in
 		// its own constructor.
-		playerMonster.AddStatus(new RandomComboAteStatus(this._id, numOfTurn, playerMonster, minComboRange, maxComboRange, onlyCountFirstDetect.isTrue,comboMetSO, minHighComboRange, maxHighComboRange, highcomboMetComboSO, iconindex));
+		playerMonster.AddStatus(new RandomComboAteStatus(this._id, numOfTurn, playerMonster,
+			comboRange.min, comboRange.max, onlyCountFirstDetect.isTrue, comboMetSO,
+			highComboRange.min, highComboRange.max, highcomboMetComboSO, iconindex));
 		RestoreGameplay.SaveGame(false);
 	}
 
